The library offers typed choices for cell-level settings such as borders, patterns and alignment, but none for several fixed-choice worksheet settings of XML Spreadsheet. Anyone describing a column filter, a conditional format, a data validation rule, the page order for printing, a sheet's visibility or its active pane has only bare strings and numbers, where a typo compiles and may only surface when Excel opens the workbook. Please provide typed choices for these settings, spelled or numbered as the format expects wherever it stores a value. Existing choices and generated output must stay as they are; writing the new settings out is separate work.

The present lines give each fixed-choice setting its own public enum with a one-line summary: ExcelDataType for the kind of cell value, ExcelHorizontalAlignment and ExcelVerticalAlignment for alignment, ExcelPatternType for the cell interior. Apart from ExcelLayoutOrientationType, which sets how a worksheet is printed, all of these describe a cell. At the points where I would expect the worksheet-level counterparts, one cell enum simply follows the next. A caller who wants to say that a validation rule only warns, or that a sheet is hidden, has no type to say it with.

The need comes from the format itself. XML Spreadsheet uses closed word lists for these settings, and the lists are easy to confuse. A conditional format compares with Greater, while a custom column filter compares with GreaterThan. A validation rule that warns is spelled Warn, not Warning. With a plain string all of these compile, and the mistake probably goes unnoticed until Excel reads the workbook. An enum moves that mistake to the compiler.

I want the member names to be the words of the format, because that is how the existing types are already used: the attribute helper maps ExcelPatternType.Gray75 to the text "Gray75". With matching names, a later writer can either fill the same kind of lookup or call ToString on the value. Two of the new types need a different treatment. The page order is, as far as I know, a switch in the format and not a word, so its two names only describe the choice. The active pane is stored as a number, so there the numeric values are what count.

One tempting shortcut is a single comparison enum shared by filters, conditional formats and validation. I decide against it because the vocabularies differ: the filter side has Equals, DoesNotEqual and GreaterThanOrEqual where the rule side has Equal, NotEqual and GreaterOrEqual, and only the rule side has Between and NotBetween. A merged type would allow a filter with Between and would need a translation table for every other member. Conditional formats and validation rules do share one list, so they share ExcelConditionQualifier.

Another route is to hang string constants off a static class. That gives the right spelling but no type safety, since any parameter would still accept any string, and it would look foreign beside the enums already here. Extending an existing enum is no better. Putting a filter type into ExcelDataType, for instance, would hand a meaningless value to the code in the cell class that switches on ExcelDataType.Number and its siblings. Separate types leave every existing member and number alone.

The zero member deserves care, because an unset field takes it. For most of the new types I put the ordinary Excel behaviour at zero: All for a filter column, Between for a condition, DownThenOver for page order, SheetVisible for visibility and Stop for the validation error style. For the filter operator, Equals is the natural start. For the validation type I do not want an unset field to mean whole numbers, so None sits at zero and stands for accepting any value, in line with ExcelPatternType, ExcelTextVerticalAlignType and other enums here that begin with None = 0.

ExcelWindowPane is the exception. Excel numbers the panes 0 for bottom right, 1 for top right, 2 for bottom left and 3 for top left, so the zero value is the bottom right pane and not the natural resting place. Renumbering to make TopLeft zero would look tidier but would select the wrong pane as soon as somebody casts the value to int and writes it. I keep Excel's numbers and say so in the summary. Code that holds such a field should start it at TopLeft explicitly.

Take a validation rule that should warn. Today the caller can only carry a string, and "Warning" is accepted by the compiler just as readily as "Warn". With the new type, ExcelValidationErrorStyle.Warn is value 1 and its ToString gives "Warn", while ExcelValidationErrorStyle.Warning does not compile. For the pane, a caller today passes a bare 2 and the reader has to remember what it means. Afterwards ExcelWindowPane.BottomLeft casts to exactly that 2, and casting 3 back gives TopLeft.

One name needs a second look: Equals as a member of ExcelFilterOperator. Every enum also inherits an Equals method. C# keeps the two apart, because in an invocation a member that cannot be invoked is left out of the lookup, so calling Equals on a value still reaches the method, while naming the member on the type gives the constant. I prefer that small oddity to spelling it Equal, which would break the match with the format and invite exactly the confusion between the two comparison lists that I want to avoid.

For SheetVisibility I keep the full words SheetVisible, SheetHidden and SheetVeryHidden even though the prefix repeats the type name. Shorter names would read better in calling code, but ToString would then no longer produce the stored word. The very hidden state has to be its own member, because such a sheet cannot be brought back from Excel's normal unhide dialog, which a boolean could not express.

Nothing in the output changes through this. The types are only declared, and no existing member is renamed, renumbered or reordered, so the callers that map ExcelPatternType or switch on ExcelDataType compile and behave as before. Whether any class elsewhere already takes one of these settings as a string or a boolean still has to be checked when the writing side is built; such a signature would then probably gain a typed variant beside the old one. It is also worth confirming that no other file in the namespace already declares a type of the same name.

A test should pin the two things later code will rely on. For the word lists, it compares ToString of each member with the expected text, above all the near misses: Greater against GreaterThan, NotEqual against DoesNotEqual, and Warn. ExcelValidationType.None is left out of that comparison, since it means that there is no restriction to name. For the pane it checks the four integers 0 to 3, and for the remaining types it checks that the default value is the intended one. Such a test looks trivial, but it catches a well-meant rename that would quietly alter what ends up in a workbook.

@@ -17,6 +17,19 @@
 	};
 
 
+	/// <summary> Specifies the comparison used by a conditional format or a data validation rule </summary>
+	public enum ExcelConditionQualifier
+	{
+		Between = 0,
+		NotBetween = 1,
+		Equal = 2,
+		NotEqual = 3,
+		Greater = 4,
+		Less = 5,
+		GreaterOrEqual = 6,
+		LessOrEqual = 7
+	};
+
 	/// <summary> Shows whether a value in a worksheet cell is a number, date, Boolean, or string </summary>
 	public enum ExcelDataType
 	{
@@ -26,6 +39,30 @@
 		String,
 		Error = 99
 	};	
+
+	/// <summary> Specifies which rows an AutoFilter column lets through </summary>
+	public enum ExcelFilterColumnType
+	{
+		All = 0,
+		Blanks = 1,
+		NonBlanks = 2,
+		Top = 3,
+		TopPercent = 4,
+		Bottom = 5,
+		BottomPercent = 6,
+		Custom = 7
+	};
+
+	/// <summary> Specifies the comparison used by a custom AutoFilter column (the wording differs from ExcelConditionQualifier) </summary>
+	public enum ExcelFilterOperator
+	{
+		Equals = 0,
+		DoesNotEqual = 1,
+		GreaterThan = 2,
+		GreaterThanOrEqual = 3,
+		LessThan = 4,
+		LessThanOrEqual = 5
+	};
 
 	/// <summary> Specifies the horizontal alignment of an element</summary>
 	public enum ExcelHorizontalAlignment
@@ -59,6 +96,13 @@
 		DashDotDot = 5,
 		SlantDashDot = 6,
 		Double = 7
+	};
+
+	/// <summary> Specifies the order in which the pages of a large worksheet are printed </summary>
+	public enum ExcelPageOrder
+	{
+		DownThenOver = 0,
+		OverThenDown = 1
 	};
 
 	/// <summary> Determine the pattern that is applied to the interior of a cell </summary>
@@ -85,6 +129,14 @@
 		ThinDiagCross = 18
 	};
 
+	/// <summary> Specifies whether a worksheet is shown, hidden, or hidden even from the unhide dialog </summary>
+	public enum ExcelSheetVisibility
+	{
+		SheetVisible = 0,
+		SheetHidden = 1,
+		SheetVeryHidden = 2
+	};
+
 	/// <summary>Provides constants that specifies the subscript or superscript formatting of text </summary>
 	public enum ExcelTextVerticalAlignType
 	{
@@ -103,6 +155,27 @@
         DoubleAccounting = 4
 	};
 	
+	/// <summary> Specifies how Excel reacts to input that breaks a data validation rule </summary>
+	public enum ExcelValidationErrorStyle
+	{
+		Stop = 0,
+		Warn = 1,
+		Info = 2
+	};
+
+	/// <summary> Specifies the kind of input a data validation rule accepts, None accepts any value </summary>
+	public enum ExcelValidationType
+	{
+		None = 0,
+		Whole = 1,
+		Decimal = 2,
+		List = 3,
+		Date = 4,
+		Time = 5,
+		TextLength = 6,
+		Custom = 7
+	};
+
 	/// <summary> Specifies the vertical alignment of text for an object </summary>
 	public enum ExcelVerticalAlignment
 	{
@@ -114,5 +187,14 @@
 		Distributed = 5,
 		JustifyDistributed = 6
 	};
+
+	/// <summary> Identifies the active pane of a split or frozen worksheet, the numbers are the ones Excel stores </summary>
+	public enum ExcelWindowPane
+	{
+		BottomRight = 0,
+		TopRight = 1,
+		BottomLeft = 2,
+		TopLeft = 3
+	};
 	
 }
